The holopet's combat beam does not respect its own range, and what it damages is not always what the player sees. With no creature under the aim, the laser is drawn out to petRange while the terrain check and the damage run only as far as the owner's target, or well past the range if that target is distant. The aim also locks onto creatures the pet cannot reach, either too far from it or behind a wall. The beam should never exceed petRange, should damage exactly the stretch it is drawn along, and should pass over unreachable creatures for the next reachable one.

The trouble starts with two variables that are meant to describe one beam. `dir` is the raw vector from the pet to the owner's target, and `targetPos` is then rewritten to sit petRange along that direction. From there they go separate ways: the terrain test and the damage ray take `dir`, while the laser is drawn to `targetPos`. Nothing brings them back together unless a creature is hit or terrain is found.

Take a pet at (0,0), an owner's target at (3,4) and a petRange of 10. `targetPos` becomes (6,8), so the laser is drawn about ten units long. `dir` stays (3,4), so terrain is tested and damage dealt over five units only. A hostile creature eight units out along that line sits under the visible beam and takes nothing, and a wall seven units out is never found, so the laser is drawn straight through it.

The distant case fails the other way. With the target at (30,40), `dir` is fifty units long. With no terrain in the way, the laser stops at (6,8) but the damage ray carries on for fifty units, five times the configured range. If there is a wall thirty units away, the terrain branch sets `targetPos` to the pet position plus the normalised direction times thirty, which is (18,24), so even the drawn laser leaves its range.

Snapping to a creature has its own version of the problem. The muzzle ray is petRange long, but it starts at the owner's muzzle, not at the pet. A creature near the far end of that ray can be much further than petRange from a pet trailing on the other side of the owner. The present code takes the full vector to that creature, so the range is not applied at all. It also stops at the first hostile creature whether or not a wall lies between it and the pet, and the beam then just ends at the wall while a second creature in the open is ignored.

I want a single `beam` vector, measured from the pet, as the only description of where the laser goes. It starts as the normalised direction to the owner's target times petRange, is replaced by the vector to a creature when one qualifies, and is shortened when terrain is in the way. The damage ray and `SetPosition` both read it, so they cannot disagree about its length. In the first example it is (6,8) for everything, and the wall at seven units cuts it to (4.2,5.6). In the second it is also (6,8), and the wall at thirty units no longer matters.

A smaller remedy would be to assign `targetPos - pet.pos` back to `dir` after the range is applied. That would repair the case with no creature, but it leaves two values that must be kept in step by hand at every later assignment, which is how they drifted apart. Clamping the vector to a distant creature at petRange would also be short, but the pet would then fire a beam that stops before its chosen target, with a closer creature possibly standing next to it. Skipping creatures out of reach and continuing the scan gives the pet something useful to do.

So the aim loop gains a second condition besides hostility. `isWithinReach` first compares the distance from the pet to the creature with petRange, and a creature at exactly petRange still counts. Then it casts the terrain ray towards the creature. Suppose the pet is at (0,0) with range 10, and the owner stands on the far side so that the muzzle ray meets a creature at (12,0) before one at (8,0). Today the aim settles on the first and the beam is twelve units long. With the new check the first is passed over and the beam becomes (8,0).

The terrain half needs some slack. A creature's position is a single point, and its body may well be wider than that, so a creature pressed against a ledge can have terrain reported just before its position while part of it is still exposed. Today such a creature is selected and the beam is cut at the terrain. A strict check would reject it and swing the beam away to the owner's target. I therefore allow terrain within one unit of the creature. At (8,0), a terrain hit at 7.4 still counts as reachable and the beam is cut to 7.4, as it is now. A hit at 5 means the creature is behind cover.

If no creature qualifies, the beam falls back to the owner's target direction at full range, which is already the fallback when the muzzle ray finds nobody. That fallback now does damage along the whole drawn length, so creatures beyond the cursor but inside petRange start being hit. It is a visible change in play, but it is what the drawn laser already promises. Creatures past petRange in turn stop being hit.

The terrain test is now needed in two places, once per candidate and once for the final beam. I put the `raycastTest` call in `raycastTerrain`, with the same arguments it gets today, so that cover is judged by the same `IsLaserWeaponBlocked` rule that cuts the beam. The hit position was never read, so only the distance comes back. The extra cost is at most one terrain ray per hostile creature in range on the muzzle ray, and the loop still breaks at the first one that qualifies.

The hostility conditions stand twice in the same form: not killed, health not zero, a faction other than the owner's, and the creature entity type. I move them into `isHostileCreature`, keeping each comparison. Reach belongs only to the aim loop, because the damage ray is already bounded by the shortened beam, and asking again for each creature's position could wrongly spare one whose body the beam touches but whose centre lies slightly beyond its end.

The damage scan reuses the array filled by the muzzle scan. Whether `raycastEntities` clears unused slots is something I would have to check, but it matters more once the aim deliberately passes over creatures out of reach: a leftover entry could be damaged through a wall. Giving the damage scan a fresh array of the same length settles it either way, and it happens only when the attack timer has expired for the local player.

A few things stay as they are on purpose. The half-unit offset on the laser's end point remains, so the drawn end still sits half a unit off the vector on each axis, and I treat that as placement of the sprite rather than as range. A pet exactly on the owner's target still gets a zero direction and therefore a zero-length beam. The damage call, its timer and the local player condition keep their present form, and every hostile creature along the beam is still hurt, not only the one aimed at.

Tests should pin the beam's length in each case. With a target nearer than petRange, a creature between the two distances must take damage, and a wall there must shorten the laser. With a target far beyond petRange, a creature past the range must be left alone and a distant wall must not lengthen the laser. For selection, a creature out of range followed by one in range must yield the second, the same for one behind a wall, and terrain just under and just over one unit in front of a creature should fall on opposite sides of the check.

@@ -1,7 +1,9 @@
 /*
  * Each frame, while a player owner holds the left trigger with a component-based tool active, aims
  * a laser from the pet toward the owner's target. The aim snaps to the first hostile living
- * creature on the owner's muzzle ray, and the beam is cut short where terrain blocks lasers. Every
+ * creature on the owner's muzzle ray that the pet can reach: within petRange of the pet and not
+ * behind terrain. The beam never runs past petRange, and it is cut short where terrain blocks
+ * lasers. The terrain check, the damage and the drawn laser all use that one beam. Every
  * 0.2, and only on the owner's local machine, the pet damages each hostile creature along its own
  * beam. The laser is hidden at the start of every update and shown again only when all checks
  * pass, and onKill removes it.
@@ -11,6 +13,10 @@
 [FactoryAttribute("Holopets","CombatHelper")]
 public class HolopetCombatHelper: ScriptedEntityBehaviour
 {
+	// Terrain at most this far in front of a creature's position does not count as cover, since
+	// part of the creature may still stick out.
+	private const float coverTolerance = 1f;
+	
 	private Holopet pet;
 	private Laser laser;
 	private Timer attackTimer = new Timer(0.2);
@@ -67,11 +73,9 @@
 		float petRange = pet.holopetData.GetCustomFloat("petRange");
 		int petDamage = pet.holopetData.GetCustomInt("petDamage");
 		
-		Vector2 dir = targetPos - pet.pos;
-		
-		// With no creature hit, the beam ends petRange along the line toward the owner's target:
-		// pet at (0,0), target (3,4) and range 10 give (6,8).
-		targetPos = pet.pos + dir.normalized * petRange;
+		// The beam is one vector from the pet. With no creature to aim at, it runs petRange along
+		// the line toward the owner's target: pet at (0,0), target (3,4) and range 10 give (6,8).
+		Vector2 beam = (targetPos - pet.pos).normalized * petRange;
 		
 		Vector2 firingPos = pet.owner.GetMuzzlePosition();
 		Vector2 firingDir = pet.owner.GetMuzzleForward() * petRange;
@@ -87,38 +91,24 @@
 				break;
 			}
 			
-			if ( hits[i]._killed )
+			// A creature out of reach is passed over; the next one on the muzzle ray may still be
+			// one the pet can hit.
+			if ( !isHostileCreature(hits[i]) || !isWithinReach(hits[i], petRange) )
 			{
 				continue;
 			}
-			if ( hits[i].health == 0)
-			{
-				continue;
-			}
-			if ( hits[i].factionID == pet.owner.factionID)
-			{
-				continue;
-			}
-			if ( hits[i].entityTypeID != EntityType.Creature)
-			{
-				continue;
-			}
-			
-			// A hit overrides the aim; dir then runs the full distance to that creature rather
-			// than petRange.
-			targetPos = hits[i].pos;
-			dir = targetPos - pet.pos;
+			
+			// A hit overrides the aim; the beam then ends at that creature.
+			beam = hits[i].pos - pet.pos;
 			break;
 		}
 		
-		float rayCastHitDistance = 0;
-		Point rayCastHitPos = new Point();
-		if ( pet.EOSWorld.collisionMap.raycastTest(pet.pos.x,pet.pos.y,dir.x,dir.y,true, pet.EOSWorld.IsLaserWeaponBlocked,out rayCastHitDistance,out rayCastHitPos) )
+		float terrainDistance;
+		if ( raycastTerrain(beam, out terrainDistance) )
 		{
 			// This shortens the beam to the terrain hit distance, so the damage ray and the drawn
 			// laser both stop at the wall.
-			dir = (targetPos-pet.pos).normalized * rayCastHitDistance;
-			targetPos = pet.pos + dir;
+			beam = beam.normalized * terrainDistance;
 		}
 		
 		// Damage is dealt only when the owner is the local player, and at most once per 0.2 timer
@@ -127,7 +117,9 @@
 		{
 			attackTimer.reset();
 			
-			pet.EOSWorld.raycastEntities(pet.pos.x,pet.pos.y,dir.x,dir.y,null,ref hits);
+			// A fresh array keeps creatures found only by the muzzle ray out of the damage scan.
+			hits = new Entity[hits.Length];
+			pet.EOSWorld.raycastEntities(pet.pos.x,pet.pos.y,beam.x,beam.y,null,ref hits);
 			
 			for (int i = 0; i < hits.Length; i++)
 			{
@@ -136,19 +128,7 @@
 					break;
 				}
 			
-				if ( hits[i]._killed )
-				{
-					continue;
-				}
-				if ( hits[i].health == 0)
-				{
-					continue;
-				}
-				if ( hits[i].factionID == pet.owner.factionID)
-				{
-					continue;
-				}
-				if ( hits[i].entityTypeID != EntityType.Creature)
+				if ( !isHostileCreature(hits[i]) )
 				{
 					continue;
 				}
@@ -169,13 +149,59 @@
 		}
 		else
 		{
-			laser.SetPosition(pet.pos.x, pet.pos.y, targetPos.x + 0.5f, targetPos.y + 0.5f);
+			laser.SetPosition(pet.pos.x, pet.pos.y, pet.pos.x + beam.x + 0.5f, pet.pos.y + beam.y + 0.5f);
 			laser.SetVisible(true);
 		}
 		
 		
 	}
 	
+	// True for a living creature that does not belong to the owner's faction.
+	private bool isHostileCreature(Entity entity)
+	{
+		if ( entity._killed )
+		{
+			return false;
+		}
+		if ( entity.health == 0)
+		{
+			return false;
+		}
+		if ( entity.factionID == pet.owner.factionID)
+		{
+			return false;
+		}
+		return entity.entityTypeID == EntityType.Creature;
+	}
+	
+	// True when the entity is within range of the pet itself, not of the owner, and no terrain
+	// covers it.
+	private bool isWithinReach(Entity entity, float range)
+	{
+		Vector2 toEntity = entity.pos - pet.pos;
+		float distance = toEntity.magnitude;
+		
+		if (distance > range)
+		{
+			return false;
+		}
+		
+		float terrainDistance;
+		if ( !raycastTerrain(toEntity, out terrainDistance) )
+		{
+			return true;
+		}
+		
+		return terrainDistance >= distance - coverTolerance;
+	}
+	
+	// Casts a ray from the pet and reports the distance to the first terrain that blocks lasers.
+	private bool raycastTerrain(Vector2 ray, out float hitDistance)
+	{
+		Point hitPos;
+		return pet.EOSWorld.collisionMap.raycastTest(pet.pos.x,pet.pos.y,ray.x,ray.y,true, pet.EOSWorld.IsLaserWeaponBlocked,out hitDistance,out hitPos);
+	}
+	
 	public override void onKill()
 	{
 		if (laser != null)
